The error and log writers are called from many places, including background workers that hash files, search folders and build repositories, and nothing stops two calls from writing the same log file at once. When that happens the second write fails, its line is lost, and an error dialog pops up from a worker thread. The size check and rotation to the ".old" file can also race. A failed write can leave the file handle open. Concurrent logging should be safe and lose nothing, and file contents and names should stay as they are today.

This class is the only place the program writes its own log and text files. LogError prefixes a timestamp and appends to the log. Once the log is over 10 MB it first copies it to MyFile + ".old" and deletes it. LogToFileOverwrite replaces a file's contents, LogToFileAppend appends a line, and Print shows a dialog and then goes through LogError. All of them are static and share no state. Each write is done by hand: declare a StreamWriter, open it with File.CreateText or File.AppendText, call WriteLine, then Close.

The program calls these from more than the UI thread. LogError is used from AddonsListWorker, MD5ListWorker, DorvevanFileSearcher, dbAddons and both RepositryGenerator files. Those names point to background workers, so probably several of them run at once and log to the same Properties.Settings.Default.LogFile. File.AppendText opens the file with write access and only read sharing. If a second thread tries to open it while the first writer is still open, it gets an IOException saying the file is in use by another process. The catch in LogError turns that into a MessageBox with " in ErrorClass." on the end. So the line is lost and a dialog appears from a worker thread, which blocks that worker until someone clicks it.

Rotation has a second race. LogError reads file.Length, copies, deletes, then reopens. Say two threads both see a file one byte over 10 * 1024 * 1024. The first copies it to ".old" and deletes it. The second then calls File.Copy on a file that is gone and gets FileNotFoundException, or it copies the fresh small log over the ".old" file the first thread just filled. That last case throws away 10 MB of history. Even without rotation, the File.Exists check followed by CreateText or AppendText is a check-then-act that another thread can overtake.

The third weakness is handle lifetime. If WriteLine throws, for example on a full disk, Close is never reached, and the writer keeps the file open until the garbage collector finalises it. In the meantime every later call hits the same "in use" IOException, so one failure turns into a string of dialogs.

I want every file write in this class to go through one in-process lock, and the writer to be closed by a using block. Then writes queue up instead of colliding, and a failed write cannot leave the file locked. For LogError the size check, the copy, the delete and the append must all happen inside that lock as one step. Locking only the append would still let two threads rotate at the same time.

I am choosing a single static lock object for all paths rather than one lock per file name. A per-path dictionary would let writes to modfolders.txt and the error log run in parallel. But the writes here are one short line or one small text, so the waiting is tiny, and a dictionary of locks needs its own locking and key normalisation (case, relative against absolute paths). One lock is easier to reason about and cannot deadlock, because the code never takes a second lock while holding it.

The lock only covers this process. A second running copy of the program, or an editor holding the log open, can still cause an IOException. That case keeps today's behaviour: the catch shows the dialog, and nothing is thrown to the caller. That promise, written in the comment in LogError's catch, must hold. I put the lock inside the existing try, so the catch runs only after the lock has been released. The lock statement releases on an exception. This matters because a modal MessageBox shown while holding the lock would freeze every other thread that wants to log until the user answers. I mention this in that comment.

The repeated open/write/close code goes into one private helper that writes a line with a StreamWriter in a using block. I use the StreamWriter(path, append) constructor. It creates the file when it is missing, in both modes, so the File.Exists branches in LogError and LogToFileAppend become unnecessary. It also uses UTF-8 without a byte order mark, the same encoding File.CreateText and File.AppendText produce. So the bytes written for a given message do not change, and nothing that reads these files has to change. The helper's comment says callers must hold the lock, though nothing in the code stops it being called unguarded by mistake.

For LogToFileOverwrite I keep the File.Delete before writing, inside the lock, and the comment about contents being gone if the write fails stays true. Truncating with append set to false would do nearly the same. But deleting first is today's behaviour, and it also affects file creation time and some attribute cases, so I leave it as it is. That keeps AutoRunArmaSync.bat and modfolders.txt, written by RepositryGenerator and RepositryBuilder, exactly as they are produced now.

The public signatures of Print, LogError, LogToFileOverwrite, LogToFileAppend and CheckDirectory stay the same. The timestamp format "dd-MM-yy HH:mm:ss", the four-space separator, the 10 MB limit, the ".old" name and the dialog texts do not change. Print still shows its dialog before logging, in the same order, and reaches the lock only through LogError. CheckDirectory does not need the lock: Directory.CreateDirectory does nothing when the directory already exists, so two threads calling it together cannot fail each other.

Here is an example. Two workers call LogError at the same moment on an existing 2 KB log. One passes "Access denied (MD5 of C:\mods\a.pbo)" and the other passes "Path too long". With the present lines, both see that the file exists, both skip rotation, and both call File.AppendText. One gets the stream and writes "12-03-24 14:05:09    Access denied (MD5 of C:\mods\a.pbo)". The other gets IOException, shows "The process cannot access the file ... because it is being used by another process. in ErrorClass." from its worker thread, and its line never reaches disk. With the new lines, the second thread waits on the lock for the few microseconds the first write takes, and both timestamped lines end up in the log, one after the other.

A second example concerns rotation. The log is 10,485,761 bytes and two threads log at once. Today they can both pass the length test, and the later File.Copy either throws FileNotFoundException or overwrites the ".old" file with the new small log. With the lock, the first thread copies, deletes and writes its line into a new log of a few dozen bytes. The second thread then finds a file well under the limit and just appends. ".old" holds the full previous log, and the current log holds both new lines.

Tests should start many threads that each call LogError or LogToFileAppend a fixed number of times on one temporary file. Afterwards the file should have exactly that many lines, and no dialog should have appeared; a hook or running under a test harness can catch MessageBox calls. Another test should fill a file past the limit, log from two threads, and check that ".old" keeps the large content and the new log has both lines. A third should check that LogToFileOverwrite leaves exactly the last text. A single-threaded check should also show that a fresh file gets the same bytes as before, with no byte order mark.

@@ -6,8 +6,36 @@
 
 namespace ArmaAddonSynchroniser
 {
+    /// <summary>
+    /// Error reporting and plain file logging shared by the whole application. Worker
+    /// threads and the UI thread may call it at the same time, so every file write goes
+    /// through one lock.
+    /// </summary>
     public static class DorvevanErrorClass
     {
+        /// <summary>
+        /// Guards every file write made by this class. One lock for all files keeps the
+        /// code simple; the amount of logging is small, so waiting on it is cheap.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// Writes one line of text to a file and always releases the file handle, even when
+        /// the write fails. Callers must hold FileLock.
+        /// </summary>
+        /// <param name="text">Line to write.</param>
+        /// <param name="path">File to write to; created when it does not exist.</param>
+        /// <param name="append">True to append, false to replace the contents.</param>
+        private static void WriteLineToFile(string text, string path, bool append)
+        {
+            // StreamWriter creates the file when it does not exist, in the same UTF-8 format
+            // that File.CreateText and File.AppendText use.
+            using (StreamWriter sw = new StreamWriter(path, append))
+            {
+                sw.WriteLine(text);
+            }
+        }
+
         /// <summary> 
         /// Prints error to screen. Use this when actual error occurs.
         /// </summary> 
@@ -45,7 +73,8 @@
         /// max and then it's copied to an 'old' file. 
         /// </summary>
         /// <remarks> 
-        /// Logging method for the error system.
+        /// Logging method for the error system. Safe to call from several threads at once:
+        /// the size check, the rotation and the write happen as one step.
         /// </remarks>
         /// <param name="msg">Message to log to file.</param>
         /// <param name="MyFile">Filename of the error.</param>
@@ -58,32 +87,28 @@
                 CultureInfo provider = CultureInfo.InvariantCulture;
                 string nDateString = nDate.ToString("dd-MM-yy HH:mm:ss", provider);
                 nDateString += "    " + msg;
-                StreamWriter sw;
                 string oFile = MyFile + ".old";
                 // give the file size limit constant a value
                 long FILE_SIZE_LIMIT = 10 * 1024 * 1024;
-                // create file if it does not exist
-                if (!File.Exists(MyFile))
-                {
-                    sw = File.CreateText(MyFile);
-                    sw.WriteLine(nDateString);
-                    sw.Close();
-                }
-                else
-                {
-                    FileInfo file = new FileInfo(MyFile);
-                    // When over the limit the log is moved to MyFile + ".old", replacing any
-                    // earlier one, so at most two files are kept.
-                    if (!(file.Length <= FILE_SIZE_LIMIT))
+                // The size check, the move to the old file and the write form one step, so two
+                // threads can neither both rotate the log nor write into a file being moved.
+                lock (FileLock)
+                {
+                    if (File.Exists(MyFile))
                     {
-                        // file size over limit, copy log to old file
-                        File.Copy(MyFile, oFile, true);
-                        // now delete log file
-                        File.Delete(MyFile);
+                        FileInfo file = new FileInfo(MyFile);
+                        // When over the limit the log is moved to MyFile + ".old", replacing any
+                        // earlier one, so at most two files are kept.
+                        if (!(file.Length <= FILE_SIZE_LIMIT))
+                        {
+                            // file size over limit, copy log to old file
+                            File.Copy(MyFile, oFile, true);
+                            // now delete log file
+                            File.Delete(MyFile);
+                        }
                     }
-                    sw = File.AppendText(MyFile);
-                    sw.WriteLine(nDateString);
-                    sw.Close();
+                    // creates the file if it does not exist, appends otherwise
+                    WriteLineToFile(nDateString, MyFile, true);
                 }
                 nDateString = null;
                 oFile = null;
@@ -92,12 +117,14 @@
             catch (Exception mx)
             {
                 // Failures are shown to the user and never thrown, so logging cannot crash the
-                // caller.
+                // caller. The lock is already released here, so the dialog cannot hold up
+                // other threads that want to log.
                 MessageBox.Show(mx.Message + " in ErrorClass.");
             }
         }
         /// <summary> 
         /// To print messages to the log file. Always overwrites log file.
+        /// Safe to call from several threads at once.
         /// </summary>
         /// <param name="msg">Message to log.</param>
         /// <param name="MyFile">Filename of the file containing the log.</param>
@@ -107,21 +134,15 @@
             try
             {
                 string LogText = msg;
-                StreamWriter sw;
-                if (!File.Exists(MyFile))
-                {
-                    sw = File.CreateText(MyFile);
-                    sw.WriteLine(LogText);
-                    sw.Close();
-                }
-                else
-                {
-                    // Deleting first means the old contents are gone even if the new write then
-                    // fails.
-                    File.Delete(MyFile);
-                    sw = File.CreateText(MyFile);
-                    sw.WriteLine(LogText);
-                    sw.Close();
+                lock (FileLock)
+                {
+                    if (File.Exists(MyFile))
+                    {
+                        // Deleting first means the old contents are gone even if the new write
+                        // then fails.
+                        File.Delete(MyFile);
+                    }
+                    WriteLineToFile(LogText, MyFile, false);
                 }
                 LogText = null;
                 MyFile = null;
@@ -133,6 +154,7 @@
         }
         /// <summary> 
         /// To print messages to the log file. Always appends log file.
+        /// Safe to call from several threads at once.
         /// </summary>
         /// <param name="msg">Message to log.</param>
         /// <param name="MyFile">Filename of the file containing the log.</param>
@@ -142,18 +164,10 @@
             try
             {
                 string LogText = msg;
-                StreamWriter sw;
-                if (!File.Exists(MyFile))
-                {
-                    sw = File.CreateText(MyFile);
-                    sw.WriteLine(LogText);
-                    sw.Close();
-                }
-                else
-                {
-                    sw = File.AppendText(MyFile);
-                    sw.WriteLine(LogText);
-                    sw.Close();
+                lock (FileLock)
+                {
+                    // creates the file if it does not exist, appends otherwise
+                    WriteLineToFile(LogText, MyFile, true);
                 }
                 LogText = null;
                 MyFile = null;
